Every service the application uses comes through the static GBiz entry point, and that entry point can only hand out what the injection container builds. Code that calls GBiz.BuyerService or GBiz.DeviceService therefore cannot be run against a prepared instance, so a dialog or a service cannot be tested without the real container and probably a server. We want to be able to put our own instance in place of one service for a limited time, on all threads, and get the container's instance back afterwards. Callers that replace nothing must get what they get today.

GetService<T> has a single statement today: it returns InjectContainer.Get<T>(). The named properties are shortcuts over that call, so whatever a caller asks for, the container decides what comes back. Nothing between the caller and the container lets anyone supply a different object. That is convenient in production, but it ties every caller to a started container.

The callers show why this matters. BuyerDetailDialog runs GBiz.BuyerService.EditBuyer inside Task.Run, and AuthorityService itself reads GBiz.DeviceService.GetDeviceId() while it fills a request. Neither receives its service as a parameter, so a test cannot pass in something else. The only point where a substitute can be slipped in without touching those callers is the entry point they all share.

The seam is already there, because the properties go through GetService<T> and do not call the container themselves. If GetService<T> looks for a replacement first and falls back to the container, all of the properties follow without changing any of their declarations. I considered giving each property a setter, but that would repeat the same logic for every service and would still miss types that are requested through GetService<T> directly. Registering a substitute inside InjectContainer is another option, but I would have to rely on registration behaviour that I have not checked, and undoing it could be harder than doing it.

So I add ReplaceService<T>(T service), which records the instance for the type T and returns an IDisposable. A caller wraps its work in a using statement, and the replacement ends with the block even when an assertion throws. I prefer this to a pair of set and reset methods, because a forgotten reset would leak a stub into whatever runs next. Disposing the handle only withdraws the replacement. It does not dispose the service, which still belongs to whoever created it.

The visibility of a replacement needs a decision. A thread-static slot would look tidy, but it would fail for the Task.Run call above, since the lookup happens on a pool thread and would go back to the container. I therefore keep the replacements in one static list that is valid for the whole process. The price is that two tests replacing the same service must not run in parallel, and the comment on ReplaceService says that a replacement applies to all threads.

For storage, a dictionary with one entry per type seems natural, with each handle remembering the previous value. That goes wrong when handles are disposed out of order: if A is replaced by B and A's handle is disposed first, disposing B's handle later would put A back for good. A list avoids this. Each handle is its own entry, GetService<T> takes the last entry whose ServiceType equals typeof(T), and Dispose removes exactly that entry. Disposing twice is harmless, because List.Remove simply finds nothing the second time.

Take GBiz.DeviceService as an example. Under the present lines it always evaluates InjectContainer.Get<DeviceService>(). Under the new lines, with an empty list, FindLast returns null and the same container call follows. After ReplaceService<DeviceService>(first), the list holds one entry and the property returns first without touching the container, so Init need not have run for that service. After the handle is disposed, the list is empty again and the property is back to the container call.

A nested case shows the ordering. With first and then second registered for DeviceService, the list holds two entries and the property returns second. If the handle for first is disposed at that point, one entry remains and the property still returns second. Once the handle for second is disposed too, the container answers again. At no step does first come back after its handle has been disposed.

The list is shared between threads, so every read and write takes a lock on it. The container call must stay outside that lock. Resolving a service probably runs constructors and injection, and holding the lock during that work would make unrelated lookups wait and could risk a deadlock. The cost for production code is one uncontended lock and a search through an empty list on each access, which I accept for a call that already goes to the container.

Two details of ReplaceService<T> can surprise a caller. The lookup compares exact types, so T must be the type that callers request. If someone passes a variable of a derived stub class and lets the compiler infer T, the entry is stored under the stub class and GBiz.DeviceService never finds it. The comment therefore asks for T to be written out. The other detail is null: it would only surface later as a NullReferenceException at some distant call, so the method rejects it with ArgumentNullException at once.

There are limits to state as well. A replacement affects requests that come through GBiz, but not a dependency that the container puts into an [InjectProperty] property. For TrackScanService and TrackSysService the existing advice is not to build them with new, because their HTTP service would stay null. An instance built for ReplaceService is a legitimate exception, provided that its creator fills that property, so that comment needs an addition. The comments saying that the properties call the container on every access also become incomplete and have to be corrected. Whether a given service can usefully be subclassed depends on its members being virtual, which still has to be checked for each service.

A test should pin down that a replaced type comes back as the very same object, both from the property and from GetService<T>, and also from inside Task.Run. It should cover the nested case with the handles disposed in either order, a second Dispose on the same handle, and the exception for null. It should also confirm that replacing one type leaves a request for another type going to the container. The private handle class sits in the assembly that Init passes to the container, but it carries no [InjectService] marker, so the container probably ignores it. One start of the application after the change would confirm that.

@@ -2,9 +2,12 @@
  * Acts as the static entry point to the application's services. Init must run first. It starts the
  * injection container with the ServerAddress app setting and this assembly, and it installs a
  * token provider on RemoteProxy. After that, GetService and the named properties fetch instances
- * from the container. The properties hold no state of their own and call the container on every
- * access.
+ * from the container, unless ReplaceService has put another instance in front of it. The
+ * properties hold no state of their own and go through GetService on every access. The only state
+ * kept here is the list of replacements in force.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SeldaTro.Service;
 using SeldaTro.Service.Gather;
@@ -14,10 +17,15 @@
 namespace SeldaTro.Support
 {
     /// <summary>
-    /// 业务服务入口：由注入容器提供各服务
+    /// 业务服务入口：由注入容器提供各服务，单个服务可临时替换
     /// </summary>
     public static class GBiz
     {
+        /// <summary>
+        /// 当前生效的服务替换，后登记的排在后面；读写时须锁定该列表
+        /// </summary>
+        private static readonly List<ServiceReplacement> Replacements = new List<ServiceReplacement>();
+
         /// <summary>
         /// 初始化注入容器（服务器地址取自配置 ServerAddress），并让远程调用带上登录令牌
         /// </summary>
@@ -40,13 +48,43 @@
         {
             // The properties below are shortcuts over this call, and any other registered type can
             // be requested here directly without adding a property.
+            lock (Replacements)
+            {
+                var current = Replacements.FindLast(r => r.ServiceType == typeof(T));
+                if (current != null)
+                {
+                    return (T)current.Service;
+                }
+            }
+            // The container is called outside the lock, because resolving may run other code.
             return InjectContainer.Get<T>();
+        }
+
+        /// <summary>
+        /// 临时用指定实例替换某个服务，对所有线程生效；释放返回值即撤销替换（不会释放服务本身）
+        /// </summary>
+        public static IDisposable ReplaceService<T>(T service) where T : class
+        {
+            // The lookup compares exact types, so T has to be written out as the type that callers
+            // request. An inferred stub type would never be found. Dependencies that the container
+            // injects into other services are not affected.
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            var replacement = new ServiceReplacement(typeof(T), service);
+            lock (Replacements)
+            {
+                Replacements.Add(replacement);
+            }
+            return replacement;
         }
 
         #region 服务
         /// <summary>
         /// Each property is expression-bodied, so it resolves the service on every access instead
-        /// of caching it. Whether the same instance comes back each time is up to the container.
+        /// of caching it. A replacement therefore takes effect, and ends, at the next access.
+        /// Otherwise, whether the same instance comes back each time is up to the container.
         /// </summary>
         public static AccountOrderLogService AccountOrderLogService => GetService<AccountOrderLogService>();
         public static AccountService AccountService => GetService<AccountService>();
@@ -104,11 +142,35 @@
         /// <summary>
         /// TrackScanService and TrackSysService get their HTTP service through an [InjectProperty]
         /// property. They should be taken from here rather than built with new, which would leave
-        /// that property null and make their first call throw.
+        /// that property null and make their first call throw. An instance built for ReplaceService
+        /// is the exception, and whoever builds it has to fill that property first.
         /// </summary>
         public static TrackScanService TrackScanService => GetService<TrackScanService>();
         public static TrackSysService TrackSysService => GetService<TrackSysService>();
         public static TrackTemplateService TrackTemplateService => GetService<TrackTemplateService>();
         #endregion
+
+        /// <summary>
+        /// 一次服务替换；释放即撤销，重复释放无影响
+        /// </summary>
+        private sealed class ServiceReplacement : IDisposable
+        {
+            public ServiceReplacement(Type serviceType, object service)
+            {
+                ServiceType = serviceType;
+                Service = service;
+            }
+
+            public Type ServiceType { get; }
+            public object Service { get; }
+
+            public void Dispose()
+            {
+                lock (Replacements)
+                {
+                    Replacements.Remove(this);
+                }
+            }
+        }
     }
 }
